The update row on the account page is unreliable. A manual check shows a result such as "有新版本 …", but the next unread count or status change, or simply leaving the page and coming back, blanks it again. A refresh that fires mid-check also wipes "正在查…". Clicking twice starts two overlapping checks. When a staged install fails with anything but an IPC error, or the browser cannot be opened, the row says "查不到" even though a new version was found. The row should keep the last check's outcome, survive refreshes, refuse overlapping checks, and report failures truthfully.

Today the update row has two writers that know nothing about each other. Refresh always recomputes the row from AppState.Current.Status.UpdateRequired alone. It writes "该更新了" or an empty string and sets the foreground resource to "StateHealingBrush" or "TextSecondaryBrush". OnUpdate writes "正在查…", then "查不到", "该更新了", "有新版本 {u.Latest}", "当前 {u.Current}", "正在更新…" or "没更新成". Refresh runs on every visibility change and whenever "Account", "UnreadTotal" or "Status" changes. Any of those events therefore throws away whatever the user just learned from a manual check.

Here is a concrete case. Status.UpdateRequired is false, and the user clicks the update row. CheckUpdateAsync returns Has true, Required false and Latest 2.1. The row reads "有新版本 2.1" in the secondary colour. If an unread message then arrives and UnreadTotal changes, Refresh sets the row to "". If the user switches pages and comes back, the same happens. A refresh can also land while CheckUpdateAsync is still awaited, so "正在查…" turns blank in the middle of the check.

The file already solves this kind of problem for the dedicated-exit card. The _strictBusy flag keeps ApplyDedicated from touching the strict toggle while SetDedicatedStrictAsync is in flight. I want the update row to follow the same pattern, so the next reader sees a familiar shape. I will add an _updateBusy flag, and while it is set the refresh path leaves the row alone. I will also keep a small remembered outcome, a label string and a flag for whether it should be highlighted. That lets a refresh redraw the last known result instead of falling back to blank.

I considered storing the whole object that CheckUpdateAsync returns, but its type is never named in this view. Everything the row needs fits in a string and a bool, so a string and a bool are what I store. For the same reason, the browser path is pulled into a helper that takes plain values. OnUpdate converts u.Current and u.Latest with interpolation, which is how they were already formatted into every text. u.Url and u.Note are passed through unchanged, because the code already treats them as strings via string.IsNullOrEmpty.

Drawing the row becomes three small methods. SetUpdateRow writes the text and the resource reference, and it takes over the existing comment about SetResourceReference. RememberUpdate stores the outcome and draws it immediately, so the label is still visible behind the dialogs that follow, just as before. ApplyUpdateRow is what Refresh calls. It returns early while _updateBusy is set. If Status.UpdateRequired is true it shows "该更新了" highlighted. Otherwise it shows the remembered label, or an empty string if nothing has been checked yet. That last case reproduces exactly what Refresh showed before any manual check, so a user who never clicks sees no difference.

The order of precedence needs care. A server-side requirement should never be hidden by an older manual result such as "当前 2.0", so UpdateRequired wins. One consequence is that a failed staged install while UpdateRequired is true ends with "该更新了" on the row rather than "没更新成". I accept that, because the failure is still reported in its own message box, and "该更新了" remains true. I also highlight a result that found a newer version. Previously only the Status-driven "该更新了" was coloured. A found update is the thing the existing comment about soft updates says must "亮出来", so lighting it is in the spirit of that comment.

OnUpdate gains a guard at the top: if _updateBusy is already set, the click is ignored. It sets the flag and disables the sender when the sender is a UIElement. If the row is some element that is not a UIElement, the flag alone still prevents overlap. It shows "正在查…" through SetUpdateRow without remembering it, so a placeholder is never mistaken for a result. A finally block clears the flag, re-enables the sender and calls ApplyUpdateRow once. The row therefore always ends on the remembered outcome, or on "该更新了" while UpdateRequired is true, even when the handler returns early through the up-to-date or staged branches. Returning inside the try still runs the finally, so those early returns need no special handling.

The staged install path currently catches only IpcException. Its own comment admits that any other failure falls through to the outer catch and shows "查不到". That is wrong: the version was found, and only installing it failed. I will catch any exception there, remember "没更新成" highlighted, and show the IpcException message or the fixed "连不上加速服务。" text. That is the same split OnLogout already uses. The comment that described the old fall-through becomes false, so it is replaced. Before the install I remember "正在更新…". After a successful apply the process probably restarts itself, and otherwise the row keeps that text, as it did before.

The browser path has a similar flaw. Process.Start can throw when there is no handler for the URL, and today that exception also lands in the outer catch as "查不到". In the new helper the dialog texts, buttons and icons are built exactly as before from the required flag, current, latest, url and note. If the user picks OK and there is a URL, the call is wrapped. On failure a warning box shows the download address so the user can open it by hand. The row keeps "有新版本 …" or "该更新了", because those are still true.

The outer catch stays, covering CheckUpdateAsync throwing. Instead of setting the text directly, it remembers "查不到" without highlight, which matches the null-result branch. Remembering a failure means it survives a page switch. I think that is right: it is the honest last outcome until the user clicks again.

There are a few more edge cases. Logging out does not clear the remembered label, and should not, since the client version does not depend on the account. Refresh still draws the row on construction. At that point no check has happened and _updateBusy is false, so the first paint matches what Refresh drew before. The header comment claims Refresh is the only method that writes the display, which was never quite true and would be less true now. I rewrite it to mention the busy flag and the remembered outcome next to the existing _strictBusy sentence.

Nothing outside this view has to change. The same AppState members are called with the same arguments. All dialog strings stay identical, including the staged prompt, which remains untouched in place. The only caller-visible differences are the ones the task asks for: the row persists, is highlighted when an update is found, refuses overlapping clicks, and reports install or browser failures instead of "查不到".

A test should pin down several things. After a check that returns Has true and Latest 2.1, a property change for "UnreadTotal" leaves the row at "有新版本 2.1". A second click while CheckUpdateAsync is pending does not call it again. A Status change during the pending check leaves "正在查…" in place. A non-IPC exception from ApplyUpdateAsync yields "没更新成" and the fixed service text. Finally, UpdateRequired true overrides a remembered "当前 2.0".

@@ -1,9 +1,11 @@
 /*
  * Shows the account page, rebuilding every field from AppState.Current.Account and Status whenever
- * the control becomes visible or one of three watched state properties changes. Refresh is the
- * only method that writes the display, and ApplyDedicated fills the dedicated-exit card as part of
- * it. The _strictBusy flag ties that card to the async strict toggle, so a refresh that fires
- * mid-toggle cannot overwrite the switch. Button handlers either navigate through the hosting
+ * the control becomes visible or one of three watched state properties changes. Refresh rebuilds
+ * the whole display, and ApplyDedicated fills the dedicated-exit card as part of it. The
+ * _strictBusy flag ties that card to the async strict toggle, so a refresh that fires mid-toggle
+ * cannot overwrite the switch. The update row works the same way: _updateBusy keeps Refresh off it
+ * while a manual check or install runs, and the last check's outcome is remembered so a later
+ * refresh redraws it instead of blanking it. Button handlers either navigate through the hosting
  * MainWindow by page name or await AppState operations, showing an IpcException's message and a
  * fixed fallback text for any other failure.
  */
@@ -21,6 +23,13 @@
     // 防止给专属出口开/关严格模式的过程里又来一次点击。
     private bool _strictBusy;
 
+    // 检查更新/就地安装进行中：Refresh 不许碰那一行，也不许再点出第二次检查。
+    private bool _updateBusy;
+
+    // 用户手动查过一次之后的结论（文字 + 要不要亮出来），切页回来也还在；没查过就是 null。
+    private string? _updateLabel;
+    private bool _updateLabelLoud;
+
     public MeView()
     {
         InitializeComponent();
@@ -73,11 +82,7 @@
 
         // 软更新 —— 有新版本时这里要亮出来，否则早期客户端就静默吃亏了。
         // 不在启动期自动弹（见 AppState.Start 的说明），用户自己点才查。
-        var required = AppState.Current.Status.UpdateRequired;
-        UpdateValue.Text = required ? "该更新了" : "";
-        // SetResourceReference keeps the colour tied to the named theme resource instead of a
-        // fixed brush.
-        UpdateValue.SetResourceReference(Control.ForegroundProperty, required ? "StateHealingBrush" : "TextSecondaryBrush");
+        ApplyUpdateRow();
 
         // With no account, ApplyDedicated hides the card.
         ApplyDedicated(a);
@@ -91,6 +96,41 @@
 
     private void OnVerify(object sender, RoutedEventArgs e) =>
         VerifyEmailWindow.Open(Window.GetWindow(this), null);
+
+    /// <summary>
+    /// Draws the update row from state. Example: with no manual check yet and UpdateRequired false
+    /// the row is blank; after a check that found 2.1 it reads "有新版本 2.1" on every later refresh.
+    /// </summary>
+    private void ApplyUpdateRow()
+    {
+        // 正在查或正在装的时候那一行归 OnUpdate 管，别把"正在查…"刷掉。
+        if (_updateBusy)
+        {
+            return;
+        }
+        // 服务端说必须更新，永远压过手动查出来的结论。
+        if (AppState.Current.Status.UpdateRequired)
+        {
+            SetUpdateRow("该更新了", loud: true);
+            return;
+        }
+        SetUpdateRow(_updateLabel ?? "", _updateLabelLoud);
+    }
+
+    private void SetUpdateRow(string text, bool loud)
+    {
+        UpdateValue.Text = text;
+        // SetResourceReference keeps the colour tied to the named theme resource instead of a
+        // fixed brush.
+        UpdateValue.SetResourceReference(Control.ForegroundProperty, loud ? "StateHealingBrush" : "TextSecondaryBrush");
+    }
+
+    private void RememberUpdate(string label, bool loud)
+    {
+        _updateLabel = label;
+        _updateLabelLoud = loud;
+        SetUpdateRow(label, loud);
+    }
 
     private void ApplyDedicated(AccountView? a)
     {
@@ -196,19 +236,33 @@
 
     private async void OnUpdate(object sender, RoutedEventArgs e)
     {
-        // Placeholder text shown while the check is awaited.
-        UpdateValue.Text = "正在查…";
+        // 上一次还没查完就别再来一次——两次的结果会互相踩那一行字。
+        if (_updateBusy)
+        {
+            return;
+        }
+        _updateBusy = true;
+        var trigger = sender as UIElement;
+        if (trigger is not null)
+        {
+            trigger.IsEnabled = false;
+        }
+        // Placeholder text shown while the check is awaited; it is not remembered, and Refresh
+        // leaves it alone meanwhile.
+        SetUpdateRow("正在查…", loud: false);
         try
         {
             var u = await AppState.Current.CheckUpdateAsync();
             // A null result is shown the same way as an exception.
             if (u is null)
             {
-                UpdateValue.Text = "查不到";
+                RememberUpdate("查不到", loud: false);
                 return;
             }
-            // Required takes precedence over Has when choosing the label.
-            UpdateValue.Text = u.Required ? "该更新了" : u.Has ? $"有新版本 {u.Latest}" : $"当前 {u.Current}";
+            // Required takes precedence over Has when choosing the label; either one is lit up.
+            RememberUpdate(
+                u.Required ? "该更新了" : u.Has ? $"有新版本 {u.Latest}" : $"当前 {u.Current}",
+                loud: u.Required || u.Has);
 
             // Up to date: show the server note, or the current version if there is no note, and
             // stop.
@@ -236,43 +290,76 @@
                         MessageBoxButton.OKCancel,
                         MessageBoxImage.Information) == MessageBoxResult.OK)
                 {
-                    UpdateValue.Text = "正在更新…";
+                    RememberUpdate("正在更新…", loud: false);
                     try
                     {
-                        // Only IpcException is caught here; any other failure reaches the outer
-                        // catch and shows "查不到".
+                        // 装不上就是装不上，不管哪种异常都不该落到外层变成"查不到"——
+                        // 版本明明已经查到了。
                         await AppState.Current.ApplyUpdateAsync();
                     }
-                    catch (IpcException ex)
+                    catch (Exception ex)
                     {
-                        UpdateValue.Text = "没更新成";
-                        MessageBox.Show(Window.GetWindow(this), ex.Message, "检查更新");
+                        RememberUpdate("没更新成", loud: true);
+                        MessageBox.Show(Window.GetWindow(this), ex is IpcException ? ex.Message : "连不上加速服务。", "检查更新");
                     }
                 }
                 return;
             }
 
-            var text = u.Required
-                ? $"你这个版本（{u.Current}）太旧了，可能连不上。\n"
-                  + $"新版本是 {u.Latest}。\n"
-                  + (string.IsNullOrEmpty(u.Url) ? u.Note : "点「确定」在浏览器里打开下载页。")
-                : $"有新版本 {u.Latest}（你现在是 {u.Current}）。\n"
-                  + (string.IsNullOrEmpty(u.Url) ? u.Note : "点「确定」在浏览器里打开下载页。");
-
-            // Without a Url, the Note replaces the browser prompt and the box offers only OK.
-            var btn = string.IsNullOrEmpty(u.Url) ? MessageBoxButton.OK : MessageBoxButton.OKCancel;
-            var icon = u.Required ? MessageBoxImage.Warning : MessageBoxImage.Information;
-            var pick = MessageBox.Show(Window.GetWindow(this), text, "检查更新", btn, icon);
-            if (pick == MessageBoxResult.OK && !string.IsNullOrEmpty(u.Url))
-            {
-                // UseShellExecute opens the URL with the system's default handler rather than
-                // trying to run it as an executable.
-                Process.Start(new ProcessStartInfo(u.Url) { UseShellExecute = true });
-            }
+            OfferDownload(u.Required, $"{u.Current}", $"{u.Latest}", u.Url, u.Note);
         }
         catch
         {
-            UpdateValue.Text = "查不到";
+            RememberUpdate("查不到", loud: false);
+        }
+        finally
+        {
+            _updateBusy = false;
+            if (trigger is not null)
+            {
+                trigger.IsEnabled = true;
+            }
+            // 收尾按记下的结论重画一次：服务端要求更新时仍然压过它。
+            ApplyUpdateRow();
+        }
+    }
+
+    /// <summary>
+    /// The browser path of a found update. A failure to open the browser is reported with the
+    /// address itself and leaves the remembered row text as it is.
+    /// </summary>
+    private void OfferDownload(bool required, string current, string latest, string? url, string? note)
+    {
+        var text = required
+            ? $"你这个版本（{current}）太旧了，可能连不上。\n"
+              + $"新版本是 {latest}。\n"
+              + (string.IsNullOrEmpty(url) ? note : "点「确定」在浏览器里打开下载页。")
+            : $"有新版本 {latest}（你现在是 {current}）。\n"
+              + (string.IsNullOrEmpty(url) ? note : "点「确定」在浏览器里打开下载页。");
+
+        // Without a Url, the Note replaces the browser prompt and the box offers only OK.
+        var btn = string.IsNullOrEmpty(url) ? MessageBoxButton.OK : MessageBoxButton.OKCancel;
+        var icon = required ? MessageBoxImage.Warning : MessageBoxImage.Information;
+        var pick = MessageBox.Show(Window.GetWindow(this), text, "检查更新", btn, icon);
+        if (pick != MessageBoxResult.OK || string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        try
+        {
+            // UseShellExecute opens the URL with the system's default handler rather than
+            // trying to run it as an executable.
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+        catch
+        {
+            // 打不开浏览器不等于查不到：新版本确实有，把地址交给用户自己去开。
+            MessageBox.Show(
+                Window.GetWindow(this),
+                $"没能打开浏览器。下载页地址：\n{url}",
+                "检查更新",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
     }
 
